When characteristics are imported, a value whose parent type has no match in the company is silently left out. It still counts as a success, and the closing summary mentions only added, updated and unchanged values, so nobody learns that something is missing. The success log should say how many values were left out and, for each type concerned, which ones, naming at most ten per type and counting the rest. If the connector has no such type either, its id should be shown. Progress counters and existing summary texts stay as they are, and an import that leaves nothing out reads as today.

The gap sits in the value pass. When a connector value has no local row, the code looks up rowTipoCaracteristica by the parent id, and it only adds the value inside the condition that this row is not null. There is no other branch. If the parent is missing, the value is dropped, and the comment above the condition admits as much: none of the six counters moves, while RegistrosExito still increments.

That makes the result misleading. The summary entries for values say how many were added, updated or left unchanged, and a dropped value belongs to none of these. A user could only notice by adding the three figures and comparing them with a number the summary never gives. Even then, they would not know which values are absent or which type to look at.

A parent can be missing for two different reasons. The comment names one: the type's own row failed in the first pass, so the type exists in the connector but has no usable local counterpart. The other is a value whose parent id matches no connector type at all. The first can probably be cured by correcting the type and importing again, while the second needs attention in the connector's data, so the text should let the reader tell them apart.

A seventh counter would be the smallest answer, but it would only say that something is wrong, not where. I prefer to keep the omitted rows themselves, in a List<DataRow> declared beside the counters. Each value row already carries its parent id, key and description, so everything the summary needs except the type's name is there and the total is simply the list's count. The only addition to the imports is System.Collections.Generic.

In the value pass I turn the condition round: when rowTipoCaracteristica is null the row goes into ValoresOmitidos, and otherwise the existing block runs as it does now, with the same add and mark calls in the same order. The comment above it has to change as well, because the row is no longer simply skipped without trace. The statement about RegistrosExito remains true, and I keep it.

I considered counting these rows as errors, or writing them to the error log. Nothing has thrown at that point, and where the parent type failed, that failure is probably recorded already. Moving the rows from success to error would also alter figures that a progress screen may rely on. The need is for visibility, so the success log that already holds the totals is the right place, and the counters keep their meaning.

Creating the missing type on the spot is another possibility, but I reject it. If the type failed a moment earlier, a second attempt would probably fail for the same reason, once for every value. If the connector has no such type, there is no name to create it with. Reporting is the honest outcome in both cases.

The text is built by a private static method, ResumirValoresOmitidos, which takes the omitted rows and dtComercial. It starts with one entry for the total and then groups the rows by CIDPADRECARACTERISTICA. GroupBy yields groups in order of first appearance, so the output follows the order in which the connector returned the values. For each group it looks for the type in dtComercial: if found it uses the name, and if not it says that the type was not found in the connector and gives the id. Every entry keeps the "Exito| ... ||" shape, since whatever displays that log probably splits on those marks.

Take a connector type with id 7 named Color that failed in the first pass, with the values ROJ / Rojo and AZU / Azul. Under the present lines both find a null rowTipoCaracteristica and leave no mark in any summary entry. Under the new lines two entries follow the totals: "Exito| Se omitieron: 2 Característica(s) sin Tipo Característica en la empresa ||" and "Exito| Omitidas de Tipo Característica Color (2): ROJ - Rojo, AZU - Azul ||".

A type can hold many values, and one failed type could otherwise fill the log by itself. I therefore cap the names at ten per type through MaximoValoresListados, and the remainder is given as a number. With twelve values under parent id 99 and no such type in dtComercial, the detail entry begins with "Exito| Omitidas de Tipo Característica no encontrado en el conector, Id 99 (12): ", names the first ten and ends with " y 2 más ||". With exactly ten, all are named and the suffix does not appear. The cap applies to each group separately, and the total entry always counts every row.

The new text is appended only when the list is not empty, after the last of the existing totals and before the Terminado step. A complete import therefore produces exactly the entries it produces today, which matters because a line announcing zero omissions would be noise on nearly every run. One limit remains: a name containing the bar character would disturb the format. I leave names untouched, because altering them would make them harder to find in the connector.

A test should pin down four things. An import where every parent is found must leave the success log unchanged. A value with a missing parent must appear under its type's name, and RegistrosExito must still rise for it. A parent id absent from the connector types must appear as an id. Finally, ten and eleven omitted values of one type should sit on either side of the cap, the second ending in " y 1 más". Two types with interleaved values would also confirm that grouping keeps each value under its own parent.

@@ -5,9 +5,11 @@
  * types matched by connector id. The local types are then reloaded so the second pass can attach
  * values, including values of types created moments earlier. Every row updates the shared Progreso
  * counters and is followed by a call to Sincronizacion.Asignar with TokenCancelacion, and the six
- * per-kind totals become summary lines at the end.
+ * per-kind totals become summary lines at the end. Values left out because their type has no local
+ * match are listed after those totals, grouped by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxdeRex.Entidades;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     public class Caracteristicas : ICaracteristica
     {
+        /// <summary>
+        /// Most values named per type in the omitted-values summary; the rest are only counted, so
+        /// that one large type cannot flood BitacoraExito.
+        /// </summary>
+        private const int MaximoValoresListados = 10;
+
         /// <summary>
         /// Cancellation source handed to Sincronizacion.Asignar after every processed row and at
         /// the end of each branch; the constructor creates a fresh one per instance, and the setter
@@ -74,6 +82,9 @@
                     int RegistrosActuValor = 0;
                     int RegistrosAgreValor = 0;
                     int RegistrosSinValor = 0;
+                    // Connector value rows that found no local parent type, kept in reading order
+                    // so that the summary can name them.
+                    List<DataRow> ValoresOmitidos = new List<DataRow>();
 
                     //Tipos Característica
                     foreach (DataRow rowComercial in dtComercial.Rows)
@@ -151,9 +162,14 @@
                                 DataRow rowTipoCaracteristica = dtEmpresa.AsEnumerable().Where(r => r["IdTipoCaracteristicaCONTPAQ"].ToString() == rowComercial["CIDPADRECARACTERISTICA"].ToString()).FirstOrDefault();
 
                                 // When the parent type has no local match, for example because its
-                                // row failed above, the value is skipped: none of the six counters
-                                // moves, but RegistrosExito still increments.
-                                if (rowTipoCaracteristica != null)
+                                // row failed above, the value is not imported: none of the six
+                                // counters moves and RegistrosExito still increments, but the row
+                                // is kept for the omitted-values summary.
+                                if (rowTipoCaracteristica == null)
+                                {
+                                    ValoresOmitidos.Add(rowComercial);
+                                }
+                                else
                                 {
                                     int idNuevoValor = IxdeRex.Caracteristicas.AgregarCaracteristicaRetId(Token.IdLicencia, Token.IdUsuario, Convert.ToInt32(rowTipoCaracteristica["IdTipoCaracteristica"]), rowComercial["CNEMOCARACTERISTICA"].ToString(), rowComercial["CVALORCARACTERISTICA"].ToString());
                                     IxdeRex.Caracteristicas.MarcarCaracteristicaEnviadoACONTPAQ(Token.IdLicencia, Token.IdUsuario, idNuevoValor, Convert.ToInt32(rowComercial["CIDVALORCARACTERISTICA"]), true);
@@ -204,6 +220,13 @@
                     ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + RegistrosAgreValor + " Característica(s) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + RegistrosActuValor + " Característica(s) ||";
                     ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + RegistrosSinValor + " Característica(s) ||";
+
+                    // Added only when something was left out, so a complete import keeps just the
+                    // totals above.
+                    if (ValoresOmitidos.Count > 0)
+                    {
+                        ReportarProgreso.BitacoraExito += ResumirValoresOmitidos(ValoresOmitidos, dtComercial);
+                    }
 
                     // The Terminado step reports the planned total, not the processed count.
                     ReportarProgreso.Add(new PasoProgreso("Registros Procesados " + ReportarProgreso.TotalRegistros, EEstatusProgreso.Terminado, ""));
@@ -231,5 +254,46 @@
                 LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al importar las Características.", ex.ToString(), "Sincronizaciones.Caracteristicas.Importar.cs");
             }
         }
+
+        /// <summary>
+        /// Builds the summary entries for values that were not imported: one with the total, then
+        /// one per type, all in the "Exito| ... ||" format of the other entries.
+        /// </summary>
+        /// <param name="ValoresOmitidos">Connector value rows without a local parent type.</param>
+        /// <param name="dtComercial">Connector types, used only to name each group.</param>
+        private static string ResumirValoresOmitidos(List<DataRow> ValoresOmitidos, DataTable dtComercial)
+        {
+            string Resumen = "Exito| Se omitieron: " + ValoresOmitidos.Count + " Característica(s) sin Tipo Característica en la empresa ||";
+
+            // GroupBy keeps the order of first appearance, so the entries follow the order in
+            // which the connector returned the values.
+            foreach (IGrouping<string, DataRow> Grupo in ValoresOmitidos.GroupBy(r => r["CIDPADRECARACTERISTICA"].ToString()))
+            {
+                DataRow rowTipo = dtComercial.AsEnumerable().Where(r => r["CIDPADRECARACTERISTICA"].ToString() == Grupo.Key).FirstOrDefault();
+
+                // A type known to the connector is named; otherwise its id is all there is.
+                string NombreTipo;
+                if (rowTipo != null)
+                {
+                    NombreTipo = "Tipo Característica " + rowTipo["CNOMBRECARACTERISTICA"].ToString();
+                }
+                else
+                {
+                    NombreTipo = "Tipo Característica no encontrado en el conector, Id " + Grupo.Key;
+                }
+
+                int Total = Grupo.Count();
+                string Valores = string.Join(", ", Grupo.Take(MaximoValoresListados).Select(r => r["CNEMOCARACTERISTICA"].ToString() + " - " + r["CVALORCARACTERISTICA"].ToString()));
+
+                if (Total > MaximoValoresListados)
+                {
+                    Valores += " y " + (Total - MaximoValoresListados) + " más";
+                }
+
+                Resumen += "Exito| Omitidas de " + NombreTipo + " (" + Total + "): " + Valores + " ||";
+            }
+
+            return Resumen;
+        }
     }
 }
